Telemetry for plugin calls on the V8 API counts a drawer opening, direct I/O command, register start or register stop before the operation runs. A call that then fails therefore looks the same as one that works, and we cannot tell which plugins struggle to drive the register. When one of these four operations throws, telemetry should also count a failure, separately from the existing counts, with the operation, the plugin's name and version, the API version and the type of error. Plugins must still receive the same exceptions and results as today.

The header comment gives the order of work in these methods: inside the PreventDisposing scope a metric is recorded, the user is resolved, and then the call goes to a same-named overload. The metric is therefore a count of attempts. Nothing after the delegate call reports to telemetry, so the count says how often a plugin asks for something and nothing about whether the register does it.

The logs only hint at the answer. In CashRegisterStart, a Debug line says the plugin is calling the operation, then the overload runs, then an End trace is written. If the overload throws, the End trace is skipped and the exception goes straight to the plugin. Someone reading a trace could infer a failure from the missing End line, but that is detective work on one machine, and it cannot be added up across installations.

I limit this to the four calls that make the register do something: opening the drawer, direct I/O, start and stop. When one of those fails, a person at the till probably notices, and the plugin is probably the party that has to change. Calls that merely read from the register may well be polled, and a disconnected device could then produce a stream of failure records that drowns the interesting ones. They can be added later in the same way if there is a need.

The failure goes out under its own metric name, the operation name followed by Failed, so a failing start is counted as CashRegisterStartFailed. The obvious alternative is to move the existing metric after the operation and give it an outcome tag. That changes when the existing metric is recorded, and a call that fails while resolving the user would vanish from it unless handled specially. A second metric leaves the attempt count alone, and a failure rate is simply one number divided by the other.

Each of the four methods gets a try block around the delegate call and nothing else. GetUser stays outside it. Bad credentials are a fault in how the plugin calls the service, not a register refusing to act, and mixing the two would make the new number hard to read. The End trace also stays outside, so it still appears only when the operation completes.

The catch block records the failure and then uses a bare throw. That hands the plugin the same exception object, with its type, message and inner exception untouched, so any handling a plugin already has keeps working. Wrapping the exception in something more descriptive would be tempting but would break plugins that catch specific types. I catch Exception in general because the purpose is to count every failure, and since it is always rethrown nothing gets swallowed.

The recording itself sits in one private helper, RecordCashRegisterFailure, which takes the operation name and the exception. Four copies of a tag dictionary would drift apart sooner or later. I also consider a helper that takes the operation as a delegate and does the try and catch itself, but direct I/O returns a value and the other three do not, so it would need two forms. A plain try in each method keeps the control flow readable where it happens.

The tags are the API version, the plugin name and version, and the full name of the exception type. I deliberately leave out the message. A message may contain device details or part of a raw command, which has no place in telemetry, and free text gives a tag an unbounded set of values. The type name is enough to separate a timeout from an invalid state, and the full name avoids confusion between types that share a short name in different namespaces.

Take a start where the overload throws TimeoutException. Today the Debug line is written, the exception leaves the method, the End trace is missing, and telemetry holds only the attempt. With the change the same exception still leaves the method and the End trace is still missing, but one CashRegisterStartFailed record also goes out with Exception.type set to System.TimeoutException. Now take a direct I/O command that succeeds: the catch block never runs, the DirectIoResult is logged and returned as it is now, and no failure is recorded.

Direct I/O needs one small adjustment, because its result is used by the End trace after the call. The variable has to be declared before the try block and assigned inside it. The compiler accepts the later use since the catch block always ends in a throw, so there is no path on which result is read unassigned, and no dummy initial value is needed.

One risk is the metric call itself throwing inside the catch block, which would replace the register's exception with a telemetry one. I accept that without extra guarding: the same RecordWithTags method is probably what runs just before the operation, so if it were prone to throwing, the operation would hardly get started. Other API versions have their own OperationServiceInternal classes, and they are unaffected; the new figure covers V8 plugins only, which the ApiVersion tag makes plain.

A test should make each of the four overloads throw and check that exactly one failure is recorded under the right name, with the exception's type in the tag, and that the caller receives the very same exception instance. A second case should let the operation succeed and check that no failure is recorded. A third should make user resolution fail and check the same. The header comment also needs a sentence, since it currently describes a single metric per call and that stops being the whole story.

@@ -5,7 +5,8 @@
  * with a fresh GUID and validates its arguments. It rejects calls made through a notification
  * handler's service, where extensionPoint is not None. It resolves the cash register source, then
  * enters a PreventDisposing scope. There it records a metric, resolves the user from the
- * credentials and delegates to a same-named overload in the class's other part. The nested
+ * credentials and delegates to a same-named overload in the class's other part. Drawer opening,
+ * direct I/O, start and stop record a second, failure metric if that overload throws. The nested
  * UnreleasableLockHolder wraps a successful lock so that disposing the wrapper has no effect.
  */
 extern alias IxteMexApiV8;
@@ -89,9 +90,19 @@
                     });
                 var userSource = GetUser(credentials);
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation", plugin.Name);
-                // Calls the private overload with resolved sources rather than the plugin-facing
-                // interface types.
-                CashRegisterOpenDrawer(userSource, cashRegisterInfoSource, ignoreSuspending);
+                // Only the operation itself is covered by the try block: a failure to resolve the
+                // user above is not a failure of the register.
+                try
+                {
+                    // Calls the private overload with resolved sources rather than the
+                    // plugin-facing interface types.
+                    CashRegisterOpenDrawer(userSource, cashRegisterInfoSource, ignoreSuspending);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterFailure(nameof(CashRegisterOpenDrawer), exception);
+                    throw;
+                }
 
                 Log.Trace($"End method CashRegisterOpenDrawer from plugin “{plugin.Name}” ({lockToken})");
             }
@@ -245,7 +256,16 @@
                 // Written at Debug level in addition to the Trace lines, so the call is visible in
                 // logs that filter out Trace.
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterDirectIO operation", plugin.Name);
-                var result = CashRegisterDirectIO(userSource, cashRegisterInfoSource, command);
+                DirectIoResult result;
+                try
+                {
+                    result = CashRegisterDirectIO(userSource, cashRegisterInfoSource, command);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterFailure(nameof(CashRegisterDirectIO), exception);
+                    throw;
+                }
 
                 Log.Trace($"End method CashRegisterDirectIO from plugin “{plugin.Name}” with {result} ({lockToken})");
 
@@ -281,7 +301,15 @@
                     });
                 var userSource = GetUser(credentials);
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterStart operation", plugin.Name);
-                CashRegisterStart(userSource, cashRegisterInfoSource);
+                try
+                {
+                    CashRegisterStart(userSource, cashRegisterInfoSource);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterFailure(nameof(CashRegisterStart), exception);
+                    throw;
+                }
 
                 Log.Trace($"End method CashRegisterStart from plugin “{plugin.Name}” ({lockToken})");
             }
@@ -315,7 +343,15 @@
                     });
                 var userSource = GetUser(credentials);
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterStop operation", plugin.Name);
-                CashRegisterStop(userSource, cashRegisterInfoSource);
+                try
+                {
+                    CashRegisterStop(userSource, cashRegisterInfoSource);
+                }
+                catch (Exception exception)
+                {
+                    RecordCashRegisterFailure(nameof(CashRegisterStop), exception);
+                    throw;
+                }
 
                 Log.Trace($"End method CashRegisterStop from plugin “{plugin.Name}” ({lockToken})");
             }
@@ -387,6 +423,26 @@
 
                 return isConnected;
             }
+        }
+
+        /// <summary>
+        /// Counts a drawer opening, direct I/O, start or stop whose underlying operation threw. The
+        /// metric is separate from the one recorded before the operation, so the per-call counts
+        /// keep their meaning and a failure rate can be derived from the two. The caller rethrows
+        /// the exception.
+        /// </summary>
+        private void RecordCashRegisterFailure(string operationName, Exception exception)
+        {
+            // Only the exception type is sent. The message may carry device or command details and
+            // would give the tag an unbounded set of values.
+            BrarovoMetrics.RecordWithTags(operationName + "Failed",
+                new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V8" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version },
+                    { "Exception.type", exception.GetType().FullName }
+                });
         }
 
         /// <summary>
